GetSortedProducts promises that a link the assortment does not hold gives null when stopIfNotFound is false, and an ApiException when it is true. The request asks the service for the opposite in both cases, so a tolerant caller risks a failure and a strict one gets silent gaps. Make the behaviour match the documentation.

Callers also need a way to ask, before an export, which of a project's links an assortment does not hold. They should get those links in their original order, and a missing link must not make that question fail. Existing signatures stay as they are.

The cause of the wrong behaviour is one argument. GetSortedProducts passes stopIfNotFound straight through as returnNullIfNotFound, yet the two names mean opposite things. The summary above the method says that false gives null in the place of a missing link and that true makes the call fail with an ApiException. The summary describes the sensible contract, and the parameter name agrees with it, so the argument is what has to change.

Take two links, A and B, where the assortment holds only A. With stopIfNotFound false, the present request carries returnNullIfNotFound false, so the service is told not to return null for B and the call probably ends in an ApiException. With stopIfNotFound true, the request carries returnNullIfNotFound true, and the caller gets an array with a gap where B belongs and no exception. After the change, false sends true and gives the product of A followed by null, while true sends false and leaves the service to reject the request.

Correcting the flag still leaves a strict caller with little to work with, because the exception ends the whole call and this class offers nothing that says which links are at fault. A caller could run the tolerant variant and compare positions itself, but that means building every product only to look for nulls, and repeating the position rule outside this class. I prefer a public method, GetMissingLinks, that takes the links and the assortment and returns the ones without an article. It always asks for nulls, so a missing link is an answer there and not an error. A backend that is down or an assortment it refuses can still raise an exception, and I do not want to hide that.

Both methods need the same request with the same locale and the same conversion from ProductLink to ArticleLink. I move that request into a private FetchArticles, which takes returnNullIfNotFound under the wrapper's own name. The inversion then happens in exactly one place, in GetSortedProducts, where the public meaning meets the meaning of the service. I pass the backend address in as well, because GetSortedProducts also hands it to ToProductData, and one call should use one address throughout. Changing the meaning of stopIfNotFound instead would contradict both its name and its summary, so I rule that out.

Both methods rely on the service answering in the order of the request, with one entry per link. GetSortedProducts already depends on that through articles[i], so GetMissingLinks adds no new assumption. If B occurs twice among the links, it comes back twice, which keeps the result aligned with the project's list. An empty list of links gives an empty result without a request. If the assortment holds everything, the result is empty too. I also have to check that ToProductData passes a null article on as null, since the tolerant path now depends on it.

The correction is noticeable to callers, and that is its purpose. The Revit tests already call the method with false for the "DE" assortment and expect an ApiException with true for "CH", which is the documented contract. The selection dialog and the products viewer in the Revit add-in use the service too, and I still have to check which flag value each of them passes. A caller that had swapped the value to get the result it wanted would now need to swap it back.

A test should pin both flag values with the same mixed list: false gives a null exactly at the position of the missing link, and true throws an ApiException. For GetMissingLinks, the same list should return only the missing link, two missing links should keep their order, and a fully held list should return nothing. These tests need the real service, since the meaning of returnNullIfNotFound is decided there and I am relying on its name.

@@ -1,6 +1,7 @@
 /*
  * Asks the ralmeria service for the products of a project's product links, in one call for all
- * links, and hands each back with the quantity of its link. The backend address is
+ * links, and hands each back with the quantity of its link, or tells which of the links an
+ * assortment does not hold. The backend address is
  * ConfigurationSettings.BackEndUrl.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The products of the links, in the order of the links. With stopIfNotFound false a link
         /// that the assortment does not hold gives null in its place; with true the call fails
-        /// with an ApiException.
+        /// with an ApiException. GetMissingLinks tells beforehand which links those are.
         /// </summary>
         public IEnumerable<ProductData> GetSortedProducts(IEnumerable<ProductLink> productLinks, string assortmentId, bool stopIfNotFound, string clientName, string clientVersion)
         {
@@ -34,13 +35,26 @@
             }
 
             var backend = ConfigurationSettings.BackEndUrl;
-            var articles = new ArticleApi(backend).ApiV10ArticleArticlesByLinksPost(
-                returnNullIfNotFound: stopIfNotFound,
-                assortmentId: assortmentId,
-                localeId: _localeId,
-                articleLink: links.Select(l => new ArticleLink(l.ManufacturerId, l.ArticleNumber)).ToList());
+            var articles = FetchArticles(backend, links, assortmentId, returnNullIfNotFound: !stopIfNotFound);
 
             return links.Select((link, i) => ToProductData(link, articles[i], backend)).ToArray();
+        }
+
+        /// <summary>
+        /// The links that the assortment does not hold, in the order of the links; empty if it
+        /// holds them all. A missing link does not make this call fail.
+        /// </summary>
+        public IEnumerable<ProductLink> GetMissingLinks(IEnumerable<ProductLink> productLinks, string assortmentId)
+        {
+            var links = productLinks.ToArray();
+            if (links.Length == 0)
+            {
+                return new ProductLink[0];
+            }
+
+            var articles = FetchArticles(ConfigurationSettings.BackEndUrl, links, assortmentId, returnNullIfNotFound: true);
+
+            return links.Where((link, i) => articles[i] == null).ToArray();
         }
 
         private static ProductData ToProductData(ProductLink link, Article article, string backend)
@@ -59,5 +73,15 @@
                 article.ImageSource,
                 backend.TrimEnd('/') + "/api/v1.0/data/" + link.ManufacturerId + "/logo/logo.png");
         }
+
+        // One article per link, in the order of the links.
+        private IList<Article> FetchArticles(string backend, ProductLink[] links, string assortmentId, bool returnNullIfNotFound)
+        {
+            return new ArticleApi(backend).ApiV10ArticleArticlesByLinksPost(
+                returnNullIfNotFound: returnNullIfNotFound,
+                assortmentId: assortmentId,
+                localeId: _localeId,
+                articleLink: links.Select(l => new ArticleLink(l.ManufacturerId, l.ArticleNumber)).ToList());
+        }
     }
 }
